Cloud altitudes from the level data get erased for good whenever the spawn check misses its narrow entry window. If the next altitude above or below is already well inside the visible distance when a slot frees up, the code removes it from the level's altitude list instead of spawning it. This happens easily when setup fills all ten slots and leaves a pointer on a nearby altitude. The layer then never appears again, even after the player turns back. Any altitude inside the visible distance should still be spawned, and should fade in correctly. Altitudes the spawner cannot place yet should stay in the list.

When a slot is free and the player is climbing, the spawn check looks at the pending upper altitude. It first asks whether its height gap is under mCloudPlaneVisibleDistance. If so, it only spawns the plane when the gap is also greater than mCloudPlaneFarFadeStart + mCloudPlaneFarFadeRange, which is 550 going by the comment above it. Everything else that passed the first test goes to the else branch. That branch moves the pointer to Previous and calls mLevelCloudPlaneAltitudes.Remove on the old node. The descending side mirrors this: a gap above -600 but not below -550 erases the node and moves on to Next.

The comment in that else branch says "we are at the end of the level". That is not what the condition selects. It selects altitudes that are inside the visible distance but closer than the entry window. Those are exactly the layers that ought to be on screen. Erasing them means the sky loses a layer for the rest of the session. The pointers only ever walk over nodes that are still in the list, so nothing brings it back.

This gap is easy to reach. The setup routine stops adding when all ten slots are full. It deliberately leaves the pointer on the node it could not place, even though that node is within range. Take a pending upper altitude with a gap of 200 at that moment. The array is full, so the spawn check does nothing until a plane drifts past 600 and frees a slot. At the first upward check after that, 200 is below 600 but not above 550, so the node is removed. The same happens in other cases: two altitudes sit inside the window together and only one spawns per half second, or the check frames happen to see no upward movement while the gap slides under 550.

The fix is to stop treating the 550 to 600 band as the only valid entry point. Any pending altitude whose gap, in absolute terms, is inside the visible distance gets spawned into the free slot. Whatever happens, the node stays in the list. If the add does not succeed, the pointer stays on the node and the next check half a second later tries again. In practice the add cannot fail there, because the outer condition already requires mCloudPlanes[mFreeCloudPlaneIndex] to be null. The retry path simply replaces the erase path rather than being a new concern.

The narrow window existed to avoid popping. Its comment says planes enter past the point where the far fade reaches zero and fade in from there. Passing a hard-coded 0 as the opacity only worked because the plane was guaranteed to be invisible at that distance. Once planes can enter nearer than that, 0 is wrong for the first frame. The per-frame scan would then snap the plane to its real opacity one frame later. So the spawn has to use the same fade the scan uses.

The fade logic is currently inlined in UPDATE_CLOUD_PLANES: a near fade under mCloudPlaneNearFadeStart, a flat 0.5 up to mCloudPlaneFarFadeStart, and a far fade over mCloudPlaneFarFadeRange after that. I am pulling that into a small private function that takes the absolute gap and returns the alpha. The scan calls it, and both spawn branches call it with the absolute gap of the pending altitude. Having one source for the curve means the value written by ADD_VISIBLE_CLOUDPLANE_INSTANCE is exactly what the next scan writes. That removes the one-frame flash. In the old band between 550 and 600 the far fade still returns zero, so planes entering there behave exactly as before.

I considered a smaller alternative: keep the window, but when a node is missed, advance the pointer past it without removing it from the list. That keeps the level data intact. But it leaves a layer that should be visible missing until the player turns round and passes through its window in the other direction. It also breaks the idea that each pointer is the nearest unspawned altitude on its side. Spawning the node right away is the honest outcome and keeps that idea intact.

I need to check that spawning a nearer node does not confuse the distant-removal bookkeeping. The spawned planes form a contiguous run of list nodes between the two pointers. The upper spawn takes the node just above that run and then moves the upper pointer to Previous. The lower spawn takes the node just below and moves to Next. Both keep the run contiguous whatever the gap was. If the player has climbed so far that the pending upper altitude is already below them, say at a gap of -100, it is still spawned and moved past. When it later drifts beyond -600, the scan treats it as a lower plane and steps the lower pointer up onto it, which is the right node.

One edge needs a decision: a pending altitude whose gap has gone all the way past the opposite limit. An example is an upper pointer at -650 after a very long climb with no free slot. The old code erased it too. I am using Mathf.Abs in the range test, so such a node is neither spawned nor removed. It waits at the pointer and comes back into range when the player descends. That is far better than losing it. It only stalls the upper side in a case that needs an enormous climb while every slot stays occupied. Spawning it would be worse, because the next scan would destroy it immediately and then move the lower pointer incorrectly.

Here are some worked cases. For the setup case with a pending gap of 200, the current code removes the node, and the list shrinks by one for good. The new code spawns a plane at that altitude. Its opacity is whatever the fade curve gives at 200, the same value the following scan would set. The list keeps its length and the upper pointer moves to Previous. For a pending gap of 540, the current code again erases it. The new code spawns it with the far-fade value for 540. For a gap of 580, both versions spawn, and both start at zero opacity, since 580 is past the 550 where the comment says the far fade has already reached zero.

The descending branch gets the identical treatment. It computes the gap once, spawns when its absolute value is under the visible distance, and passes the fade value for that gap. It moves to Next only on success, and the removal from the list goes away. Computing the gap into a local also removes the repeated Value plus localPosition.y expressions, which made those conditions hard to read.

The 4-argument ADD_VISIBLE_CLOUDPLANE_INSTANCE claims the opacity is set once and forgotten. That was never true, because the scan overwrites it every frame. With this change the claim matters, because callers now pass a meaningful value. I am rewording that comment so it says what the passed opacity is for. The doc comment on the pointers gets a sentence saying a pending altitude stays in the list until it can be spawned. The old spawn comments about the 550 window and about removal are replaced, since they would become false.

Nothing else changes. The destroy threshold, the half-second check interval and the direction test on mPlayerMovementDelta.y stay as they are. So do the end-of-list random altitude generation with its opacity of 0 at a gap of exactly the visible distance, and the fade curve values themselves. No public member is touched, so the scene setup that adds this component and the static reference held elsewhere are unaffected.

A test should set up a list with more altitudes within range than there are slots. It should let setup fill the array, then free one slot and move the field upward. It should assert that the pending altitude now has a plane and that the list count is unchanged. A second case puts the pending gap inside the far fade and checks that the material alpha right after the spawn equals the value the next update writes. A third case pushes the upper pending gap beyond the negative limit, and asserts that the node is neither spawned nor removed and that the pointer has not moved.

@@ -107,7 +107,8 @@
 	private LinkedList<float> mLevelCloudPlaneAltitudes = new LinkedList<float>(); // This linked list will contain the altitude values of the cloud planes
 	/// <summary>
 	/// Each pointer holds the next altitude on its side that has not been spawned yet. Null means
-	/// that side of the list is used up.
+	/// that side of the list is used up. A pending altitude is never dropped from the list: it
+	/// waits at its pointer until it is inside the visible distance and a slot is free.
 	/// </summary>
 	private LinkedListNode<float> mUpperCloudPlaneAltitudePointer; // This pointer will be used to keep track which cloud plane the player went to of the level above the player
 	private LinkedListNode<float> mLowerCloudPlaneAltitudePointer; // This pointer will be used to keep track which cloud plane the player went to of the level below the player
@@ -349,7 +350,8 @@
 		mCloudColorOpacity.a = opacity;
 		
 		
-		// Since the opacity will be fixed, we'll set it here and forget it
+		// The update rewrites the opacity every frame from the plane's distance. Callers pass the opacity
+		// for the spawn distance so the plane already looks right on its first frame
 		mCloudPlanes[visibleCloudPlaneIndex].mCloudPlane.renderer.materials[0].SetColor("_Color", mCloudColorOpacity);
 			
 		if (mCloudPlanes[visibleCloudPlaneIndex].mCloudPlane.renderer.materials.Length > 1){
@@ -413,18 +415,7 @@
 			mCloudPlanes[CloudPlaneIndex].mCloudPlane.transform.localScale = new Vector3(38.4f, 38.4f, -altitude * mCloudPlanesVerticalScalingMagnitude);
 			
 			// adjust the cloud opacity depending on how far away it is
-			if (altitude_ABS > mCloudPlaneNearFadeStart){
-				
-				// full opacity if we are between both limits
-				if (altitude_ABS < mCloudPlaneFarFadeStart){
-					mCloudColorOpacity.a =  0.5f;
-				}
-				else{ // far limit reached, fading is taking over
-					mCloudColorOpacity.a = Mathf.Max(0.5f - (altitude_ABS-mCloudPlaneFarFadeStart)/mCloudPlaneFarFadeRange, 0.0f);
-				}
-			}else{
-				mCloudColorOpacity.a = Mathf.Max(0.0f, (altitude_ABS/mCloudPlaneNearFadeStart)-0.5f);
-			}
+			mCloudColorOpacity.a = CLOUD_PLANE_OPACITY(altitude_ABS);
 			
 			// assign the new opacity
 			mCloudPlanes[CloudPlaneIndex].mCloudPlane.renderer.materials[0].SetColor("_Color", mCloudColorOpacity);
@@ -569,33 +560,21 @@
 						
 						if (mUpperCloudPlaneAltitudePointer != null){
 						
-							// A new plane is spawned only where its height gap is between 550 and
-							// 600. That is past the point where the far fade reaches zero, so it
-							// fades in as it comes closer. The opacity of 0 passed here is
-							// replaced on the next update.
-							if (mUpperCloudPlaneAltitudePointer.Value + mTransform.localPosition.y < mCloudPlaneVisibleDistance){
-								if (
-									
-								    	( mUpperCloudPlaneAltitudePointer.Value + mTransform.localPosition.y > 
-								    		mCloudPlaneFarFadeStart + mCloudPlaneFarFadeRange
-								     	) &&
-				
-								    	  ADD_VISIBLE_CLOUDPLANE_INSTANCE(mFreeCloudPlaneIndex, mUpperCloudPlaneAltitudePointer.Value, 0)
-					
-								    ){
+							// The next altitude above is spawned as soon as its height gap is inside the
+							// visible distance, with the opacity the fade gives for that gap. A plane that
+							// enters far away starts transparent and fades in, and one that is already
+							// nearer appears as it would after the next update
+							float l_UpperGap = mUpperCloudPlaneAltitudePointer.Value + mTransform.localPosition.y;
+							
+							if (Mathf.Abs(l_UpperGap) < mCloudPlaneVisibleDistance){
+								
+								// the altitude always stays in the list: if it cannot be spawned now, the
+								// pointer stays on it and the next check tries again
+								if (ADD_VISIBLE_CLOUDPLANE_INSTANCE(mFreeCloudPlaneIndex, mUpperCloudPlaneAltitudePointer.Value, 
+										CLOUD_PLANE_OPACITY(Mathf.Abs(l_UpperGap)))){
 								
 									DU.MSG(" -- Adding Upper: " + mUpperCloudPlaneAltitudePointer.Value);
 									mUpperCloudPlaneAltitudePointer = mUpperCloudPlaneAltitudePointer.Previous;
-								
-								}else{
-								
-									// we are at the end of the level, we don't need the cloud plane anymore
-									LinkedListNode<float> TEMP = mUpperCloudPlaneAltitudePointer;
-									// When the altitude is closer than 550, or the slot could not
-									// be filled, it is removed from the list and never spawns
-									// again.
-									mUpperCloudPlaneAltitudePointer = mUpperCloudPlaneAltitudePointer.Previous;
-									mLevelCloudPlaneAltitudes.Remove(TEMP);
 								}
 							}
 						
@@ -624,25 +603,17 @@
 						
 						if (mLowerCloudPlaneAltitudePointer != null){
 							
-							if (mLowerCloudPlaneAltitudePointer.Value + mTransform.localPosition.y > -mCloudPlaneVisibleDistance){
-								if (
-									
-									(mLowerCloudPlaneAltitudePointer.Value + mTransform.localPosition.y < 
-										-mCloudPlaneFarFadeStart - mCloudPlaneFarFadeRange
-									) &&
-				
-									ADD_VISIBLE_CLOUDPLANE_INSTANCE( mFreeCloudPlaneIndex, mLowerCloudPlaneAltitudePointer.Value, 0)
-					
-							    ){
+							// same as above: spawn the next altitude below once it is inside the visible
+							// distance, faded for its gap, and never drop it from the list
+							float l_LowerGap = mLowerCloudPlaneAltitudePointer.Value + mTransform.localPosition.y;
+							
+							if (Mathf.Abs(l_LowerGap) < mCloudPlaneVisibleDistance){
+								
+								if (ADD_VISIBLE_CLOUDPLANE_INSTANCE(mFreeCloudPlaneIndex, mLowerCloudPlaneAltitudePointer.Value, 
+										CLOUD_PLANE_OPACITY(Mathf.Abs(l_LowerGap)))){
+								
 									DU.MSG(" -- Adding Lower: " + mLowerCloudPlaneAltitudePointer.Value);
 									mLowerCloudPlaneAltitudePointer = mLowerCloudPlaneAltitudePointer.Next;
-								
-								}else{
-								
-								LinkedListNode<float> TEMP = mLowerCloudPlaneAltitudePointer;
-								mLowerCloudPlaneAltitudePointer = mLowerCloudPlaneAltitudePointer.Next;
-								mLevelCloudPlaneAltitudes.Remove(TEMP);
-								
 								}
 							}
 						
@@ -675,6 +646,28 @@
 			
 		}//-- end if
 	}
+	
+	
+	
+	// this function gives the opacity of a cloud plane from the absolute height gap between it and the player.
+	// It is used both when a cloud plane is spawned and when it is updated, so both agree
+	private float CLOUD_PLANE_OPACITY(float altitude_ABS){
+		
+		// adjust the cloud opacity depending on how far away it is
+		if (altitude_ABS > mCloudPlaneNearFadeStart){
+			
+			// full opacity if we are between both limits
+			if (altitude_ABS < mCloudPlaneFarFadeStart){
+				return 0.5f;
+			}
+			
+			// far limit reached, fading is taking over
+			return Mathf.Max(0.5f - (altitude_ABS-mCloudPlaneFarFadeStart)/mCloudPlaneFarFadeRange, 0.0f);
+		}
+		
+		return Mathf.Max(0.0f, (altitude_ABS/mCloudPlaneNearFadeStart)-0.5f);
+		
+	}//-- end FUNCTION ---
 
 
 
